The urgency check answers only late, at risk or on time. It works out how many minutes are left before the promised time and then discards the number, so a screen cannot say "5 minutes left" or "12 minutes late" without repeating the calculation. An order with no usable time also looks the same as one comfortably on time.

Couriers need the figures behind the verdict: the promised time and where it came from, the arrival it was measured against, and the remaining minutes. They also need the orders picked for their route listed most pressing first. Existing verdicts and promised times must not change.

The urgency calculation already does all the work a courier would care about and then keeps the least informative part. `Of` takes the promised instant, subtracts the projected one, divides by 60000.0 and gets an exact number of minutes. It uses that number for two comparisons and returns a `DeliveryUrgency`. Anyone who wants to show the margin has to call `PromisedAtMs`, rebuild the projection rule for a "delivering" order with a courier ETA, and subtract again. That is a rule I do not want copied into a view.

There is a second loss at the top of the same method. When `PromisedAtMs` returns null, `Of` returns `DeliveryUrgency.OnTime`. As a default band that is reasonable, because an order without a time should not light up red. But the caller cannot tell "on time with an hour to spare" from "nobody knows when this is due".

`PromisedAtMs` has a similar flattening. It returns the schedule when that parses, otherwise creation time plus the order's ETA, otherwise creation time plus `DefaultDeliveryEtaMin`. All three come back as a bare `long`. A promise resting on the 45-minute fallback is a guess, while a scheduled time is a commitment, and a screen may well want to word them differently.

So I want one method that returns the whole assessment, with the existing methods as narrow views of it. `Assess` returns the band, the promise if there is one, and the projected instant. The promise carries its instant and a source: schedule, the order's own ETA, or the default ETA. `Of` becomes the `Urgency` of that assessment and `PromisedAtMs` becomes the instant of the promise. The signatures and the default arguments stay as they are, so calls written against them keep compiling and get the same answers.

The alternative is to leave `Of` alone and put a separate minutes-left method next to it. That is smaller, but it leaves two copies of the projection rule that must agree, and a screen that calls both could show a band and a number that contradict each other as soon as one copy drifts. Extending the `DeliveryUrgency` values with an unknown member is also tempting for the no-promise case. That type is not declared here, and other code probably switches over it, so a missing promise in the assessment says the same thing with no risk to those switches.

Take the case the comment above the subtraction already uses: promised 12:45, now 12:30, status "delivering", courier ETA 10. Today the projection is 12:40, the difference is 5.0, and the caller receives `Risk` and nothing more. With the assessment the band is still `Risk`, the projected time is 12:40, `SlackMs` is 300000 and `MinutesLeft` is 5. With an ETA of 20 the projection is 12:50. The caller gets `Late` today; it will get `Late` together with a `MinutesLeft` of −5.

Rounding needs a decision, because the band is computed on a fraction and a display wants whole minutes. If I truncated toward zero, an order 30 seconds late would read as 0 minutes while its band says `Late`. Rounding down gives −1 there and 0 for an order with 30 seconds to spare, so the number is negative exactly when the band is late. For anyone who wants different rounding, `SlackMs` holds the unrounded value.

The band logic itself moves into a small private helper, and its bounds have to be kept to the letter. Below zero is late, and exactly zero is not. The upper bound is inclusive, at `Math.Max(1, riskSlackMin)`, so exactly 10 minutes left under the default slack is `Risk`, and a zero or negative slack still leaves a one-minute window. While I am there, the local called `minutesLate` deserves its real name: it is positive when time remains, which is the opposite of what the word says.

With a number per order, ranking is nearly free. Sorting by the band alone would leave every late order in an arbitrary heap, whereas sorting by slack puts the most overdue first. Because one slack threshold applies to the whole call, late orders always precede risky ones and risky ones precede those on time, without relying on the numeric order of the enum. Orders with no promise get `long.MaxValue` as their key and land at the end. `OrderBy` is stable, so ties keep the order they came in, which stops rows from jumping about between redraws.

The ranking needs a courier ETA per order, and I do not want to guess where that comes from. `Rank` therefore accepts an optional function from order to minutes. When it is absent, or returns null for an order, that order is measured from the current time, just as `Of` does when it is called without an ETA. Passing an ETA for an order that is not "delivering" has no effect, since the projection rule ignores it.

The screen state is the natural place to ask for this, but ranking everything in `Orders` would be a trap. That list probably includes finished orders, and a delivered order with an old promise would sit at the top as hours late, because nothing in the urgency rules treats a finished status specially. The route selection is the better set: the courier has chosen those stops. Its entries are probably order ids, so I resolve each one through `OrderById` and drop those that match nothing. A caller with another set in mind can hand its own filtered sequence to `Rank`.

I am putting the new types inside `DeliveryUrgencies`, as the state already does with names such as `CourierLifecycleController.Entry`. Words like promise and assessment are generic enough that a top-level type could collide with something in the delivery model namespaces, and nesting avoids that. Adding a method to the state record does not touch its equality, because only the record's instance fields take part in that.

The cost is one small allocation per assessment where `Of` previously returned a bare enum. With the handful of orders a courier carries, that does not matter. The projection is now also computed for an order without a promise, so the assessment can always report which instant it used; the band in that case is still `OnTime`. The comment at the top of the file should mention the assessment and the ranking, since it summarises what urgency does.

Tests should pin the unchanged part first: `Of` and `PromisedAtMs` for a scheduled order, a creation time with an ETA of 20 giving 1,200,000 ms, a zero ETA falling back to 45 minutes, and an order with no times. Next come the edges, with slack of exactly 0, exactly 10 minutes and minus 30 seconds, checking the band and `MinutesLeft` together. For the ranking, a late, a risky, a comfortable and a timeless order given in mixed order should come back in that sequence, two orders with equal slack should keep their input order, and a route selection containing an unknown id should simply yield one entry fewer.

@@ -1,11 +1,13 @@
 /*
  * Holds an immutable state snapshot for the courier screen, the dependency set a controller is
- * built from, a file-backed preferences store, and a calculation of delivery urgency. The state
+ * built from, a file-backed preferences store, and the rating and ranking of delivery urgency. The state
  * record has init-only properties with empty defaults, so a new instance is usable before any data
  * arrives, and any change needs a new instance. Preferences load from a JSON file, keep their
  * defaults when the file is missing or bad, and are rewritten through a temporary file on every
  * change before Changed is raised. Urgency compares a promised instant, taken from the schedule or
- * from creation time plus ETA, with the current time or a projected arrival time.
+ * from creation time plus ETA, with the current time or a projected arrival time. An assessment
+ * keeps the promise, its source and the projected time beside the band, and orders are ranked by
+ * the slack between the two times.
  */
 using System.Collections.Immutable;
 using Garvora.Core.Net;
@@ -50,6 +52,15 @@
     /// </summary>
     public CourierOrder? OrderById(string orderId) =>
         orderId != null ? Orders.FirstOrDefault(o => o.OrderId == orderId) : null;
+    /// <summary>
+    /// Ranks the orders picked for the route, most pressing first. Ids that match no loaded order
+    /// are left out, and orders outside the selection are not considered.
+    /// </summary>
+    public IReadOnlyList<DeliveryUrgencies.Ranked> RouteSelectionByUrgency(long nowMs,
+        Func<CourierOrder, double?>? courierEtaMin = null,
+        int riskSlackMin = DeliveryUrgencies.DefaultRiskSlackMin) =>
+        DeliveryUrgencies.Rank(RouteSelection.Select(id => OrderById(id)).OfType<CourierOrder>(),
+            nowMs, courierEtaMin, riskSlackMin);
 }
 public sealed class CourierControllerDeps
 {
@@ -156,22 +167,58 @@
     public const int DefaultDeliveryEtaMin = 45;
     public const int DefaultRiskSlackMin = 10;
 
-    public static long? PromisedAtMs(CourierOrder order)
+    /// <summary>
+    /// Tells what a promised time rests on. DefaultEta means the order had no positive ETA of its
+    /// own, so the promise is only an estimate.
+    /// </summary>
+    public enum PromiseSource { Schedule, OrderEta, DefaultEta }
+
+    public readonly record struct Promise(long AtMs, PromiseSource Source);
+
+    /// <summary>
+    /// The band together with the times it was derived from. Promised is null when the order has no
+    /// usable time, which sets such an order apart from one that is really on time.
+    /// </summary>
+    public sealed record Assessment(DeliveryUrgency Urgency, Promise? Promised, long ProjectedAtMs)
+    {
+        /// <summary>Positive while time remains, negative once the promise is missed.</summary>
+        public long? SlackMs => Promised is { } p ? p.AtMs - ProjectedAtMs : null;
+
+        /// <summary>
+        /// Whole minutes, rounded down, so the value is negative exactly when the band is Late:
+        /// 30 seconds late gives −1, and 30 seconds to spare gives 0.
+        /// </summary>
+        public long? MinutesLeft => SlackMs is { } ms ? (long)Math.Floor(ms / 60000.0) : null;
+    }
+
+    public sealed record Ranked(CourierOrder Order, Assessment Assessment);
+
+    public static long? PromisedAtMs(CourierOrder order) => PromiseOf(order)?.AtMs;
+
+    public static Promise? PromiseOf(CourierOrder order)
     {
         // A parseable schedule time overrides creation time. Otherwise, for example, a CreatedAt
         // of t with EtaMinutes 20 gives t + 1,200,000 ms, and a missing or non-positive ETA uses
         // 45 minutes.
-        if (Garvora.Delivery.Format.DeliveryFormat.ParseInstantMs(order.ScheduledFor) is { } scheduled) return scheduled;
+        if (Garvora.Delivery.Format.DeliveryFormat.ParseInstantMs(order.ScheduledFor) is { } scheduled)
+            return new Promise(scheduled, PromiseSource.Schedule);
         if (Garvora.Delivery.Format.DeliveryFormat.ParseInstantMs(order.CreatedAt) is not { } created) return null;
-        double deliveryMin = order.EtaMinutes is > 0 and var eo ? eo : DefaultDeliveryEtaMin;
-        return created + (long)(deliveryMin * 60000.0);
-    }
-
+        if (order.EtaMinutes is > 0 and var eo)
+            return new Promise(created + (long)(eo * 60000.0), PromiseSource.OrderEta);
+        return new Promise(created + DefaultDeliveryEtaMin * 60000L, PromiseSource.DefaultEta);
+    }
+
+    /// <summary>
+    /// Gives the band alone. Assess gives the same band with the figures behind it.
+    /// </summary>
     public static DeliveryUrgency Of(CourierOrder order, long nowMs, double? courierEtaMin = null,
+        int riskSlackMin = DefaultRiskSlackMin) =>
+        Assess(order, nowMs, courierEtaMin, riskSlackMin).Urgency;
+
+    public static Assessment Assess(CourierOrder order, long nowMs, double? courierEtaMin = null,
         int riskSlackMin = DefaultRiskSlackMin)
     {
-        // An order with no usable time is treated as OnTime.
-        if (PromisedAtMs(order) is not { } promised) return DeliveryUrgency.OnTime;
+        Promise? promise = PromiseOf(order);
         // A projected arrival is used only for a "delivering" order that has a courier ETA. Every
         // other order is measured from now.
         long projected = order.Status == "delivering" && courierEtaMin is { } eta
@@ -180,9 +227,28 @@
         // A positive result means minutes left before the promise. Example: promised 12:45 and now
         // 12:30 with a courier ETA of 10 gives a projection of 12:40 and 5 minutes, which is Risk.
         // With an ETA of 20 the projection is 12:50, which gives −5 and Late.
-        double minutesLate = (promised - projected) / 60000.0;
-        if (minutesLate < 0) return DeliveryUrgency.Late;
+        double? minutesLeft = promise is { } p ? (p.AtMs - projected) / 60000.0 : null;
+        // An order with no usable time is treated as OnTime, and its assessment has no promise.
+        DeliveryUrgency urgency = minutesLeft is { } left ? Band(left, riskSlackMin) : DeliveryUrgency.OnTime;
+        return new Assessment(urgency, promise, projected);
+    }
+
+    /// <summary>
+    /// Sorts by slack, so the most overdue order comes first and orders with no usable time come
+    /// last. Orders with equal slack keep the order they were given in. Finished orders are not
+    /// recognised here, so the caller leaves them out.
+    /// </summary>
+    public static IReadOnlyList<Ranked> Rank(IEnumerable<CourierOrder> orders, long nowMs,
+        Func<CourierOrder, double?>? courierEtaMin = null, int riskSlackMin = DefaultRiskSlackMin) =>
+        orders
+            .Select(o => new Ranked(o, Assess(o, nowMs, courierEtaMin?.Invoke(o), riskSlackMin)))
+            .OrderBy(r => r.Assessment.SlackMs ?? long.MaxValue)
+            .ToList();
+
+    private static DeliveryUrgency Band(double minutesLeft, int riskSlackMin)
+    {
+        if (minutesLeft < 0) return DeliveryUrgency.Late;
         // The risk window is at least one minute, even when riskSlackMin is zero or negative.
-        return minutesLate <= Math.Max(1, riskSlackMin) ? DeliveryUrgency.Risk : DeliveryUrgency.OnTime;
-    }
-}
+        return minutesLeft <= Math.Max(1, riskSlackMin) ? DeliveryUrgency.Risk : DeliveryUrgency.OnTime;
+    }
+}
